A penalty shot only reaches the LanzamientosPenalty rows once an event of the opposite kind turns up from the other team. That event is a save carrying qualifier 9. If the feed never sends that partner, the shot stays in the pending lists forever and is lost from the output. HasPendingPenaltyEvent can report that something is stuck, but nothing can resolve it.

I want a public FlushPendingPenaltyEvents call to close out the collection once the feed is finished:
- Every unpaired shot is still stored with its kicker and result. The goalkeeper fields stay unset.
- An unpaired faced penalty cannot yield a row, so it is dropped with a warning.

Afterwards nothing is left pending.

Today the collection only produces rows in pairs. ProcessPenaltyEvent sorts each accepted event into `_homeTeamEvents` when the team code is 1, and into `_awayTeamEvents` for any other code. It then calls ProcessPenalties only if the other team's list is non-empty. A row is created in exactly one place: AppendPenalty, called with a shot and a faced event together. An event whose partner never comes therefore sits in its list with no way out. HasPendingPenaltyEvent reports true, but no path turns a lone shot into a row and no path clears the lists.

The loss is real for the data that matters. A shot carries everything needed for KickingTeamCode, KickingTeamName, KickingShirtNumber and Result. The faced event only adds GoalkeeperTeamName and GoalkeeperShirtNumber. Take a missed penalty that goes off target with no goalkeeper save event carrying qualifier 9. The kicker and the outcome are fully known, yet the row is never written because the goalkeeper half is missing.

Here is a concrete case under the present code. A home event with TypeId MissOffTarget arrives, kicker shirt 9. The away list is empty, so the event is added to `_homeTeamEvents` and ProcessPenalties is not called. No faced event ever follows. At the end the collection holds zero Penalty rows, and HasPendingPenaltyEvent returns true.

With the new behaviour, calling FlushPendingPenaltyEvents at that point appends one row:
- KickingTeamCode 1.
- The kicker's GarbetoTeamName and KickingShirtNumber 9.
- Result 4, since GetPenaltyResult maps MissOffTarget to 4.
- GoalkeeperTeamName left as the empty string and GoalkeeperShirtNumber left at -1.

The call returns 1, and HasPendingPenaltyEvent then returns false.

The Penalty class already has the right shape for this. Its fields start at -1 or an empty string, and the member comment says this keeps a value that was never set distinguishable from a real one. A row with no goalkeeper can use exactly those defaults. I do not need a new column, a new flag property, or any change to the DatabaseField mappings. That matters because the table mapping is a stored format that should not move. I only extend the comment on those fields to say that a row for an unpaired shot shows itself this way.

To reuse the row-building code, AppendPenalty has to accept a null faced event. When penaltyFaced is null, the two goalkeeper assignments are skipped. The kicking fields and Result are filled exactly as before. ProcessPenalties always passes a non-null partner taken from `oppositeTeamCollection[indexOfPartner]`, so the paired path is unchanged. The null case exists only for the flush.

Faced events left over are the other half. A pending save with qualifier 9 and no shot carries no kicker and no result. GetPenaltyResult works on the shot's TypeId, and a row built from a save alone would have nothing meaningful in KickingTeamCode or Result. Writing such a row would put a misleading entry in the table, so dropping it is the honest choice. It should not vanish silently, though: the flush counts the dropped faced events per team and logs a warning.

Unpaired shots that become rows also get their own warning count. Someone reading the log can then see that the goalkeeper columns are empty on purpose, not through a bug.

I also considered attempting a last round of pairing inside the flush before turning events into rows. I do not think it can find anything. Every time an event is accepted while the other list is non-empty, ProcessPenalties walks the whole source list against the opposite list. Each source entry looks for the first complementary event. Matched pairs are removed, and the index only advances when no partner exists.

So after every call, no shot in one list has a complementary faced event in the other list. The only exception would be a call skipped because the opposite list was empty, and in that case there is nothing on the other side to pair with anyway. A later event on the other side triggers the full walk again. Pending events can therefore only be a shot and a faced event on the same team, or events of the same kind on both sides. FindMatchingEvent deliberately never pairs those.

A final pairing pass would be dead code. I state this invariant in a comment in the flush so the next reader does not add one.

Ordering is the one compromise. The paired rows are appended in the order their pairs complete. The flushed rows go to the end: the home list first, then the away list, each in arrival order. The events carry nothing this class already reads that would let me interleave the two lists chronologically, so I keep the order predictable and document it rather than guess. Rows already added by pairing keep their positions, because the flush only appends.

I keep the flush explicit instead of doing it automatically. ProcessPenaltyEvent cannot know which event is the last one. Flushing early would also steal shots whose partner is still on its way. In the present flow, a faced event may arrive before or after its shot, and waiting is exactly how pairing works.

The caller that feeds events, the parser that holds `_penaltyKicks` and exposes it as PenaltyKicks, is the natural place to call the flush once the feed is done. That wiring is a separate step. Nothing about the existing calls changes: ProcessPenaltyEvent keeps its signature, and rows for unpaired shots appear in the list only when the new method is invoked. The return value is the number of rows the flush appended, which gives the caller something cheap to log or assert on.

The work is split between a public method and a private helper:
- The helper takes one team's list and a label for the log text. It walks the list, appends a row for each shot via `AppendPenalty(pendingEvent, null)`, and counts the other entries as dropped faced events. It then clears the list and returns the row count.
- The public method runs the helper for home, then away, and sums the results.

Since ProcessPenaltyEvent only ever stores events that pass IsShot or IsPenaltyFaced, anything in a list that is not a shot is a faced penalty. The helper does not need a third branch.

A second example covers the drop path. An away save with qualifier 9 arrives while the home list is empty, so it waits alone in `_awayTeamEvents`. The present code keeps it there indefinitely. With the flush, no row is appended, a warning reports one away faced penalty dropped, the method returns 0, and both lists are empty.

Several comments need mending so they stay true:
- The header describing the flow gains a sentence on closing out pending events.
- The comment on the pending lists said events wait until a partner arrives; now they wait until a partner arrives or the lists are flushed.
- The comment in ProcessPenaltyEvent saying the new event "just waits in its own list" gets the same qualification.
- The AppendPenalty summary describes the null case.

A test should pin down five things:
- A lone shot of each of the four types becomes a row with the right Result, GoalkeeperTeamName empty and GoalkeeperShirtNumber -1.
- A lone faced penalty produces no row.
- Pairs completed before the flush keep their goalkeeper data and their positions in the list.
- The return value counts only the flushed shots.
- HasPendingPenaltyEvent is false afterwards, and a second flush returns 0 and adds nothing.

@@ -5,6 +5,9 @@
  * team has pending events, ProcessPenalties searches them for a partner of the opposite kind, and
  * AppendPenalty builds the row from the pair. Matched events leave both lists, and
  * HasPendingPenaltyEvent reports any events still waiting for a partner.
+ * Once no more events will arrive, FlushPendingPenaltyEvents closes the collection: every shot
+ * still waiting becomes a row without goalkeeper data, every faced penalty still waiting is
+ * dropped with a warning, and both pending lists end empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
         #region members
         /// <summary>
         /// Events wait here per team until a partner of the opposite kind arrives from the other
-        /// team; team code 1 goes to the home list and every other code goes to the away list.
+        /// team, or until FlushPendingPenaltyEvents empties the lists; team code 1 goes to the
+        /// home list and every other code goes to the away list.
         /// </summary>
         List<ElvaNor> _homeTeamEvents;
         List<ElvaNor> _awayTeamEvents;
@@ -74,7 +78,7 @@
                 sourceEventCollection.Add(penaltyEvent);
                 
                 // Pairing needs at least one pending event on the other side; with none, the new
-                // event just waits in its own list.
+                // event waits in its own list until a partner arrives or the lists are flushed.
                 if (oppositeTeamCollection.Count > 0)
                 {
                     this.ProcessPenalties(sourceEventCollection, oppositeTeamCollection);
@@ -95,6 +99,28 @@
             hasPendings |= _awayTeamEvents.Count > 0;
 
             return hasPendings;
+        }
+
+        /// <summary>
+        /// Closes the collection once no more penalty events will arrive. Every shot still waiting
+        /// for a partner becomes a row of its own, with the goalkeeper team name left empty and the
+        /// goalkeeper shirt number left at -1. A faced penalty still waiting is dropped with a
+        /// warning, because without its shot there is no kicker and no result to store. Both
+        /// pending lists are empty afterwards, so HasPendingPenaltyEvent returns false.
+        /// </summary>
+        /// <returns>The number of rows added for unpaired shots</returns>
+        public int FlushPendingPenaltyEvents()
+        {
+            int addedRows = 0;
+
+            // Pairing runs on every accepted event while the other list holds anything, so the two
+            // lists never keep a shot and a faced penalty that could still pair across teams;
+            // nothing is left to match here. Home rows come before away rows because the pending
+            // events carry no order between the two lists.
+            addedRows += this.FlushTeamEvents(_homeTeamEvents, "home");
+            addedRows += this.FlushTeamEvents(_awayTeamEvents, "away");
+
+            return addedRows;
         }
         #endregion interface
 
@@ -141,7 +167,8 @@
 
         /// <summary>
         /// The shot side supplies the kicking team code, team name and shirt number; the faced side
-        /// supplies the goalkeeper's team name and shirt number.
+        /// supplies the goalkeeper's team name and shirt number. When penaltyFaced is null the shot
+        /// never found a partner, and the goalkeeper fields keep their unset defaults.
         /// </summary>
         private void AppendPenalty(ElvaNor shot, ElvaNor penaltyFaced)
         {
@@ -149,8 +176,11 @@
             penaltyShot.KickingTeamCode = shot.TeamCode;
             penaltyShot.KickingTeamName = shot.Player.GarbetoTeamName;
             penaltyShot.KickingShirtNumber = shot.Player.ShirtNumber;
-            penaltyShot.GoalkeeperTeamName = penaltyFaced.Player.GarbetoTeamName;
-            penaltyShot.GoalkeeperShirtNumber = penaltyFaced.Player.ShirtNumber;
+            if (penaltyFaced != null)
+            {
+                penaltyShot.GoalkeeperTeamName = penaltyFaced.Player.GarbetoTeamName;
+                penaltyShot.GoalkeeperShirtNumber = penaltyFaced.Player.ShirtNumber;
+            }
             penaltyShot.Result = this.GetPenaltyResult(shot);
 
             this.Add(penaltyShot);
@@ -230,6 +260,44 @@
                 
             _logger.Error("[PENALTY] No maching mapping for penalty result");
             return 0;
+        }
+
+        /// <summary>
+        /// Turns every pending shot of one team into a row without goalkeeper data, in the order
+        /// the shots arrived, drops every pending faced penalty with a warning and empties the list.
+        /// Only shots and faced penalties are ever stored, so anything that is not a shot is a
+        /// faced penalty.
+        /// </summary>
+        private int FlushTeamEvents(List<ElvaNor> teamEvents, string teamLabel)
+        {
+            int addedRows = 0;
+            int droppedEvents = 0;
+
+            foreach (ElvaNor pendingEvent in teamEvents)
+            {
+                if (IsShot(pendingEvent))
+                {
+                    AppendPenalty(pendingEvent, null);
+                    addedRows++;
+                }
+                else
+                {
+                    droppedEvents++;
+                }
+            }
+
+            if (addedRows > 0)
+            {
+                _logger.Warn(string.Format("[PENALTY] {0} {1} penalty shot(s) stored without a goalkeeper partner", addedRows, teamLabel));
+            }
+
+            if (droppedEvents > 0)
+            {
+                _logger.Warn(string.Format("[PENALTY] {0} {1} faced penalty event(s) dropped without a shot partner", droppedEvents, teamLabel));
+            }
+
+            teamEvents.Clear();
+            return addedRows;
         }
         #endregion private methods
     }
@@ -242,7 +310,8 @@
         #region members
         /// <summary>
         /// Fields start at -1 or an empty string, so a value that was never set stays
-        /// distinguishable from a real code or name.
+        /// distinguishable from a real code or name. A row for a shot that never found a
+        /// goalkeeper partner keeps GoalkeeperTeamName empty and GoalkeeperShirtNumber at -1.
         /// </summary>
         int _kickingTeamCode = -1;
         string _kickingTeamName = string.Empty;
